With the update lock rule on, a form's editing events do not pair up. Starting to edit an existing record writes the editing event, type 22, twice. The closing event, type 23, is written whenever the Update button is not asking for permission, even if the form never marked the record or has already released it. Such a stray closing event can end the mark of another user who has started on the same record since. Each start of editing should write one event 22, and a form should write event 23 only for a mark it still holds.

The rule relies on a small protocol: event 22 says somebody is editing a record, event 23 says they have stopped, and a click on a locked form looks at the newest event to decide whether editing may start. That only works if the two events pair up. If a form writes a 23 it has no right to, the newest event no longer tells the truth about who is editing.

The weak point is InEdit. It returns true whenever the Update button's command is anything other than ASKForUpdate, and the comment above it admits that this counts as editing even before the form has been locked for the first time. So it describes what the button looks like. It does not describe whether this form has written a 22 that is still open.

CancelEdit stops the timer and then writes event 23 if InEdit is true. Nothing in it changes the button's command, so InEdit is still true when it finishes. The handlers for leaving a record and for cancelling changes use the same test before calling it. A second call, with no relock in between, therefore writes a second 23.

Take a record with guide G1. This form starts editing and the user cancels, which writes 23. If the cancel does not lead to a relock, the button keeps its saving command. Another user now opens G1 and writes 22. When the first form leaves the record, the present test is still true and another 23 goes out. The newest event for G1 is now 23 while the second user is typing, so a third user's check lets them in as well.

Under the new rule the same sequence ends differently. The cancel writes 23 and clears EditMarked. When the form leaves the record later, EditMarked is false, the handler does nothing, and the newest event stays at the second user's 22. The third user is refused, which is what the lock is for.

The second case is simpler. A form whose Update button still carries its own saving command, because no lock has happened yet, is left. InEdit is true, so 23 is written although no 22 came from this form. With the new field the value is still false at that point and nothing is written. If somebody else holds the record, their mark survives.

The doubled 22 has a different cause. TryToEdit calls SetTimer, which writes event 22 at once, and then sets InLockRule to false, whose unlocking branch calls SetTimer again. One click on a locked record gives 22, 22. This does not mislead the check, since the newest event is 22 either way, but it puts two rows in the event history for one start of editing. After the change the click gives a single 22, and the 20-minute repetition carries on from there.

I want only one of those two calls to remain, and it has to be the one in the setter, because a new record also unlocks through the setter and needs its mark. The position matters, though. Today TryToEdit writes the event before anything is unlocked, so if the write throws, the form stays locked. If I only deleted that call, the Update button would get its saving command back before the write was attempted. So the setter calls SetTimer before it stores the new value.

For a new record this moves the write slightly earlier than today: the event goes out before the button's image and command are restored instead of after. When the write succeeds the end state is the same. When it throws, the form keeps its previous state instead of ending up half unlocked, which I consider the better failure.

I considered making InEdit stricter by also asking whether the timer is running. That fails on saving: the timer is a repetition device and can be stopped while a mark is still open. If it is stopped for a save that then does not go through, leaving the record must still write 23. Ownership of a mark and the state of a timer are separate facts, so a separate boolean is the honest way to hold the first one. InEdit then has no remaining purpose, and I would rather drop it than keep two notions of editing side by side.

The other tempting route is to relock the form inside CancelEdit, so that the button test turns false by itself. That would change what the user sees after cancelling, and it would also run on closing. Whether a cancel is normally followed by a reload, which would relock the form anyway, still has to be checked in the form class. I keep the screen behaviour as it is and correct only the events.

Relocking needs a decision too. Once the form is locked, the present test is false, so locking ends the form's claim without a 23. I keep that: setting InLockRule to true clears EditMarked and writes nothing. After a successful save the saving code probably records an event of its own, and adding a 23 behind it would alter the history that is stored today. The event numbers, the arguments and the order of 22 before 23 stay as they are.

The moment at which the field changes matters when the database call fails. In SetTimer it becomes true only after the 22 has been written, so a failed write does not leave a claim behind. In CancelEdit it becomes false only after the 23 has been written, so if that write throws, a later leave or close can try again. The release still uses Frm.CurrentGuide, as it does now, so I rely on the leave event coming before the form moves to another record, which its name suggests.

Forms create this rule with themselves as the only argument when the LockUpdateRule setting is on, and the constructor and the public InLockRule property keep their shape, so no caller has to change. A test should record the event types written and pin down four sequences: one permitted click gives exactly one 22; edit, cancel, leave gives 22, 23; leaving without ever having marked gives nothing; and a relock followed by a close gives no 23. A new record should still give one 22.

@@ -3,9 +3,9 @@
  * with per-record event rows that mark editing. The constructor hooks the form's events. Loading
  * or saving a record locks the buttons to ASKForUpdate and makes the collected input controls
  * read-only or disabled. A click then checks the newest event for the record, and if that event is
- * not type 22 it unlocks the form and writes event 22, repeating it every 20 minutes. Leaving,
- * cancelling or closing while editing writes event 23, and a 500 ms timer clears UpdateSucceded
- * after each relock.
+ * not type 22 it writes event 22 once, unlocks the form and repeats the event every 20 minutes.
+ * Leaving, cancelling or closing writes event 23, but only while this form still holds the mark
+ * that its own event 22 set, and a 500 ms timer clears UpdateSucceded after each relock.
  */
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Controls.Customize;
@@ -48,6 +48,14 @@
         int CurCommand = 0;
 
         /// <summary>
+        /// True while this form holds the editing mark of the current record: set once event 22 has
+        /// been written, cleared once event 23 has been written or the form is locked again. The
+        /// Update button's command cannot tell this, because it stays a saving command before the
+        /// first lock and after a cancel.
+        /// </summary>
+        bool EditMarked = false;
+
+        /// <summary>
         /// Filled once, on the first LockControls call, by walking the form's control tree through
         /// AddControl.
         /// </summary>
@@ -98,14 +106,16 @@
 
         void Frm_DataRecordBeforeLeave(object sender, System.EventArgs e)
         {
-            // Event 23 is written only when the form is editing, so leaving a locked record writes
-            // nothing.
-            if (InEdit) CancelEdit();
+            // Event 23 is written only when this form holds the editing mark, so leaving a record
+            // that is locked, was never marked or is already released writes nothing.
+            if (EditMarked) CancelEdit();
         }
 
         void Frm_DataChangesCanceled(object sender, System.EventArgs e)
         {
-            if (InEdit) CancelEdit();
+            // The form may stay unlocked after a cancel, but its mark is gone, so leaving or closing
+            // afterwards does not write event 23 a second time.
+            if (EditMarked) CancelEdit();
         }
 
         void Frm_DataUpdateSuccessfully(object sender, System.EventArgs e)
@@ -176,6 +186,10 @@
 
             // Writes event 22 at once instead of waiting for the first tick 20 minutes later.
             DatabaseVoids.AddEventToData(Frm.CurrentGuide, 22, Frm.MyTable, Frm.Name);
+
+            // Set only after the write has returned, so a failed write leaves no mark to release.
+            EditMarked = true;
+
             Tmr.Start();
         }
 
@@ -205,20 +219,16 @@
         {
             StopTimer();
 
-            if (InEdit)
-            {
-                // InEdit is read after the timer stops because it depends on the button's command,
-                // not on the timer.
-                DatabaseVoids.AddEventToData(Frm.CurrentGuide, 23, Frm.MyTable, Frm.Name);
-            }
-        }
-
-        bool InEdit
-        {
-            // Editing is inferred from the Update button alone: any command other than
-            // ASKForUpdate counts as editing, even before the form has been locked for the first
-            // time.
-            get { return Frm.BtnUpdate.MyCommand != FormCommand.ASKForUpdate; }
+            // Event 23 without a mark of our own could end the mark of another user who has started
+            // on the same record since, so nothing is written in that case. A stopped timer does not
+            // mean that the mark is gone, because saving stops the timer too.
+            if (!EditMarked) return;
+
+            DatabaseVoids.AddEventToData(Frm.CurrentGuide, 23, Frm.MyTable, Frm.Name);
+
+            // Cleared only after the write has returned, so that a later leave or close can try
+            // again if it failed.
+            EditMarked = false;
         }
 
         void BtnUpdate_Click(object sender, System.EventArgs e)
@@ -300,10 +310,8 @@
                 return;
             }
 
-            SetTimer();
-
-            // The setter restores the original button commands, unlocks the controls and calls
-            // SetTimer again.
+            // The setter writes event 22 and starts the timer first, then restores the original
+            // button commands and unlocks the controls.
             InLockRule = false;
         }
 
@@ -365,6 +373,13 @@
             get { return _inLockRule; }
             set
             {
+                // Locking gives up the mark without writing event 23. Unlocking writes event 22
+                // before anything else changes, so a failed write leaves the form as it was.
+                if (value)
+                    EditMarked = false;
+                else
+                    SetTimer();
+
                 _inLockRule = value;
 
                 if (_inLockRule)
@@ -397,8 +412,6 @@
 
                     Frm.BtnUpdate.MyCommand = fCommand;
                     Frm.BtnUpdate.PauseEvent = false;
-
-                    SetTimer();
 
                     if (InsertButtonInRule)
                     {
